The preset tests leave gaps in the guarantee users depend on most: that each preset keeps its own values. The switching test reads the stored value of the duplicate only and never returns to it, so losing an edit on the way back would pass. Nothing saves a duplicate explicitly and then checks its source. The delete test looks at names and counts, not at which preset is active or whether the survivor's values are intact. Please extend the coverage so that values leaking between presets, or being lost through switching, duplicating or deleting, make a test fail.

The point of a preset is that its values belong to it alone. The existing tests touch on this but stop early. At the end of the switching test, the live sun power is 90 and the settings stored for `night` hold 5. Those are two useful facts, but they describe one half of each preset: the live side of one and the stored side of the other. Nothing there asks what is stored for `day`, which preset the manager believes is active, or whether 5 ever comes back to the live settings.

A concrete failure makes the gap clear. Suppose the manager stores 5 for `night` correctly, but on the next activation of `night` leaves the live value at 90. The present checks read 90 live and 5 stored, and pass. With the extra activation at the end, the live value is compared with 5, the manager gives 90, and the test fails. Likewise, a manager that loads the right numbers but still reports `night` as active gets through today and is stopped by comparing `ActivePreset.Id` with `day.Id`.

The delete test has the same weakness in another form. It finds the single remaining preset, checks that it is called "Renamed", checks that deleting it throws, and checks that one preset is left. All of that is about the list. If deleting B wrote B's sun power over the survivor, the list would still contain one preset named "Renamed" and every check would hold. To make that visible I need A and B to hold different values, so A is saved with a field of view of 55 and a sun power of 90 before B is created, and B is saved with a sun power of 5. The final check then expects 55 and 90, and a leak from B would give 55 and 5.

Deleting also raises the question of what becomes active. B is probably the active preset right after its creation, because the tests already take `manager.ActivePreset` straight after creating A. Once everything except `a.Id` is gone, the only sensible active preset is `a`, whatever order the deletions happen in. I assert exactly that and nothing about the steps in between, since the order of `AllPresets` is not something this test should fix. I also check that the settings of B can no longer be fetched by its id, because a deleted preset that still answers lookups is only half deleted.

Duplicating deserves its own test. The risk is a shallow copy, where the duplicate and its source share one settings object and a save into one shows up in the other. The switching test relies on switching to do the saving, so the explicit save on a duplicate is a separate path. In the new test Day is saved with 55 and 90, the duplicate must start with 55 and 90, and after sun power alone is set to 5 and saved, Day must still hold 55 and 90 while the duplicate holds 55 and 5. With a shared object Day would read 55 and 5, and the test would fail at that line.

I use two settings there on purpose. With one setting, a save that writes the edited value and drops everything else looks perfect. Leaving the field of view alone in the duplicate and still expecting 55 covers the untouched setting as well as the edited one. Returning to Day at the end and reading both live values confirms that loading handles more than one setting too.

Several of these checks need the stored pair for a preset, and the inline form takes a lookup and two typed reads each time. A small helper, `StoredValues`, returns both numbers as a tuple. It finds the preset by name through `Assert.Single`, so a missing or doubled name fails right there, and it asserts that each read succeeds, so an absent setting is reported instead of passing as zero. I considered a generic helper over the setting type, but it would need to know what the setting types have in common, and two plain floats are all these tests use.

I keep the existing inline checks as they are, including the one on `night` by id. They pin the lookup through the id that the duplicate call handed back, which a lookup by name does not replace. The additional check on `day` in that test follows the same inline form, because only sun power is of interest in that scenario and the helper would demand a stored field of view as well.

There is one ordering detail to respect. In the new test I save Day before duplicating it. Whether a duplicate should include edits that are not yet saved is a separate question, and I do not want this test to settle it by accident. After the save, the live and stored values should agree, so either reading gives 55 and 90.

I leave some things unasserted: how many times `PresetSaved` fires during a switch, and whether `HasUnsavedChanges` is false straight after one. Both are probably well defined, but they concern notification and not ownership of values. The comment at the top of the file gains a sentence on the difference between stored and live values, since that difference is what most of the new checks rest on.

@@ -2,7 +2,8 @@
  * Exercises the preset manager against an opened drawing: creating, editing and saving presets,
  * switching between them, and renaming and deleting them. Each test opens a document through
  * OpenDocumentAsync, then drives the manager while reading and writing values through the current
- * settings data.
+ * settings data. Values already stored for a preset are read separately through StoredValues, so
+ * that a check on them cannot be satisfied by the values currently in effect.
  */
 using Eltador.Cad.Documents;
 using Eltador.EltadorSettings;
@@ -20,6 +21,17 @@
         var manager = Resolve<VisualSettingsManager>();
         await Resolve<CadDocuments>().OpenAsync(Path.Combine(RootFolder, "house.cad"));
         return manager;
+    }
+
+    // Reads what is stored for the preset with the given name, not the values currently in effect.
+    private static (float FieldOfView, float SunPower) StoredValues(
+        VisualSettingsManager manager, string presetName)
+    {
+        var preset = Assert.Single(manager.AllPresets, p => p.Name == presetName);
+        Assert.True(manager.TryGetPresetSettingsById(preset.Id, out var stored));
+        Assert.True(stored.TryGetValue(out Setting.FieldOfView fieldOfView));
+        Assert.True(stored.TryGetValue(out Setting.SunPower sunPower));
+        return (fieldOfView.Value, sunPower.Value);
     }
 
     [Fact]
@@ -68,6 +80,43 @@
         Assert.True(manager.TryGetPresetSettingsById(night.Id, out var nightSettings));
         Assert.True(nightSettings.TryGetValue(out Setting.SunPower sunPower));
         Assert.Equal(5f, sunPower.Value);
+        Assert.Equal(day.Id, manager.ActivePreset.Id);
+        Assert.True(manager.TryGetPresetSettingsById(day.Id, out var daySettings));
+        Assert.True(daySettings.TryGetValue(out Setting.SunPower daySunPower));
+        Assert.Equal(90f, daySunPower.Value);
+
+        // Returning to the duplicate must bring its own edit back into effect.
+        await manager.SetActivePresetAsync(night.Id);
+        Assert.Equal(night.Id, manager.ActivePreset.Id);
+        Assert.Equal(5f, settings.GetValue<Setting.SunPower, float>());
+    }
+
+    [Fact]
+    public async Task SavingADuplicateLeavesItsSourceUntouched()
+    {
+        var manager = await OpenDocumentAsync();
+        var settings = Resolve<ISettingsDataProvider>().CurrentSettingsData;
+        await manager.CreatePresetAsync("Day");
+        var day = manager.ActivePreset;
+        settings.SetValue<Setting.FieldOfView, float>(55f);
+        settings.SetValue<Setting.SunPower, float>(90f);
+        // Saved before duplicating, so the test does not depend on how unsaved edits are copied.
+        await manager.SaveVisualSettingsIntoActivePresetAsync();
+
+        var night = await manager.DuplicatePresetAsync(day.Id);
+        Assert.Equal((55f, 90f), StoredValues(manager, night.Name));
+
+        // Only SunPower is edited; FieldOfView must survive the save unchanged.
+        await manager.SetActivePresetAsync(night.Id);
+        settings.SetValue<Setting.SunPower, float>(5f);
+        await manager.SaveVisualSettingsIntoActivePresetAsync();
+
+        Assert.Equal((55f, 90f), StoredValues(manager, "Day"));
+        Assert.Equal((55f, 5f), StoredValues(manager, night.Name));
+
+        await manager.SetActivePresetAsync(day.Id);
+        Assert.Equal(55f, settings.GetValue<Setting.FieldOfView, float>());
+        Assert.Equal(90f, settings.GetValue<Setting.SunPower, float>());
     }
 
     [Fact]
@@ -76,7 +125,15 @@
         var manager = await OpenDocumentAsync();
         await manager.CreatePresetAsync("A");
         var a = manager.ActivePreset;
+        // A and B store different values, so a leak from the deleted preset would show.
+        var settings = Resolve<ISettingsDataProvider>().CurrentSettingsData;
+        settings.SetValue<Setting.FieldOfView, float>(55f);
+        settings.SetValue<Setting.SunPower, float>(90f);
+        await manager.SaveVisualSettingsIntoActivePresetAsync();
         await manager.CreatePresetAsync("B");
+        var b = manager.ActivePreset;
+        settings.SetValue<Setting.SunPower, float>(5f);
+        await manager.SaveVisualSettingsIntoActivePresetAsync();
 
         await manager.RenamePresetAsync(a.Id, "Renamed");
         // ToList takes a snapshot first, so the deletes do not change the sequence being looped
@@ -88,8 +145,11 @@
 
         var only = Assert.Single(manager.AllPresets);
         Assert.Equal("Renamed", only.Name);
+        Assert.Equal(a.Id, manager.ActivePreset.Id);
+        Assert.False(manager.TryGetPresetSettingsById(b.Id, out _));
         // Deleting the last remaining preset is expected to throw and leave that preset in place.
         await Assert.ThrowsAnyAsync<Exception>(() => manager.DeletePresetAsync(only.Id));
         Assert.Single(manager.AllPresets);
+        Assert.Equal((55f, 90f), StoredValues(manager, "Renamed"));
     }
 }
